Property and extended records take their element kind from file data, so Kind or Element may hold a number ElementKind does not name. Let callers ask either record whether its current value is a named one, so they can treat unknown elements deliberately. Existing values must stay as read.

Kind on PropertyRecord and Element on ExtendedRecord are plain enum properties with a public getter and a private setter. The getter hands back the backing field and the setter stores whatever it receives, so neither compares the value with the members of ElementKind. C# lets an enum variable hold any number of its underlying type, and the comments beside both properties say that Deserialize supplies the value. A file with an unexpected number therefore probably ends up as an unnamed element, and nothing on the record says so. A caller has to know to make that check, or falls through a switch without noticing.

I want each record to answer the question itself, with a read-only boolean next to the value it describes: IsKindDefined beside Kind and IsElementDefined beside Element. Both ask Enum.IsDefined about the backing field. The obvious alternative is to have the setter reject or replace unnamed values, but that would lose the raw number and change what readers of Kind and Element get today. I also prefer computing the answer on each read to storing a flag, because a stored flag would have to be kept in step with every assignment and with the default.

Take a Kind value of 65535, assuming ElementKind has no member with that number. Today Kind returns (ElementKind)65535 and that is all a caller gets. With the new property Kind still returns the same value and IsKindDefined returns false. If the value matches a member, Kind is again unchanged and IsKindDefined returns true. Element and IsElementDefined behave the same way. Before Deserialize has run, the answer describes the default value, so true does not mean that anything was read, and the summaries need to say this.

One thing still to check is whether ElementKind is meant to be combined as flags, since Enum.IsDefined returns false for a combination that has no name of its own. Code that lists public properties by reflection would also see one more boolean on each type. The callers I know of create and hold ItemRecord objects, a type this leaves alone. Tests should pin down a named value, an unnamed one whose raw number survives, and a record still at its default, for both types.

@@ -122,6 +122,13 @@
   public int Vigor { get; set; }
 
   public ElementKind Kind { get { return kind; } private set { kind = value; } }
+  /// <summary>
+  /// True when the current Kind is a named member of ElementKind. Kind itself keeps the raw value
+  /// either way, so an unknown number can still be shown or reported. Before Deserialize runs this
+  /// describes the default Kind, so true does not mean that a value was read from the buffer.
+  /// </summary>
+  public bool IsKindDefined { get { return Enum.IsDefined(typeof(ElementKind), kind); } }
+
   /// <summary>
   /// Kind starts from this initializer, and only Deserialize replaces it through the private
   /// setter.
@@ -211,6 +218,13 @@
   public int Vigor { get; set; }
 
   public ElementKind Element { get { return element; } private set { element = value; } }
+  /// <summary>
+  /// True when the current Element is a named member of ElementKind; the counterpart of
+  /// PropertyRecord.IsKindDefined. Element keeps the raw value either way, and before Deserialize
+  /// runs this describes the default Element.
+  /// </summary>
+  public bool IsElementDefined { get { return Enum.IsDefined(typeof(ElementKind), element); } }
+
   /// <summary>
   /// Default element until Deserialize reads one from the buffer.
   /// </summary>
